A send that gives no timeout always uses the limit the HTTP client started with, and callers cannot change it. Let them read and set that limit per manager, including to no limit, with unusable values refused at once. Sends keep today's limit unless someone changes it.

The SendAsync overload that takes only a message and a token passes defaultTimeout on to the overload with an explicit timeout. According to the comment at the top, that value is the client's original default, which the platform documents as 100 seconds. The same comment says default headers and the certificate callback are exposed for configuration before sending, but the default timeout is not. Anyone talking to a slow or a very quick service has to repeat a timeout on every call.

I want a public DefaultTimeout property over the existing defaultTimeout field. The short overload already reads that field on each call, so it needs no change. Setting the timeout on the HttpClient itself would be the wrong lever, because that one is deliberately infinite and each send enforces its limit through a linked token. A constructor argument would fix the value too early: the factory builds managers from a base address alone and keeps them in a dictionary by Uri. That caching also means a changed default probably reaches every user of the same address, so the property's comment says that it applies to all such sends through this manager.

The setter should refuse bad values where they are assigned rather than let them surface later in a send. Zero would cancel a request immediately, negative spans make no sense, and the platform's cancellation timer takes at most int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is itself minus one millisecond, so it has to be let through before the range check. A refused value leaves the previous default in place, since the assignment comes after the check.

Today a send without a timeout gets the original default, whatever the caller would prefer. With DefaultTimeout set to 30 seconds, the same call passes 30 seconds on; set to TimeSpan.Zero, it throws ArgumentOutOfRangeException. Tests should pin down the untouched default, a round trip of 30 seconds and of the infinite value, and refusal of zero, minus one second and anything above int.MaxValue milliseconds. The property sits on the class only; whether IHttpClientManager should offer it too still has to be checked against its other implementers.

@@ -2,9 +2,9 @@
  * Owns one HttpClient for a base address, built on a handler with gzip decompression, no
  * pipelining and no automatic redirects, and sends requests through it. The client's own timeout
  * is set to infinite, so each send enforces its timeout by cancelling a token linked to the
- * caller's. When no timeout is given, the client's original default is used. Sends complete once
- * response headers are read. Default headers and the server-certificate callback are exposed so
- * callers can configure them before sending.
+ * caller's. When no timeout is given, DefaultTimeout applies, which starts as the client's
+ * original default. Sends complete once response headers are read. The default timeout, default
+ * headers and server-certificate callback are exposed so callers can configure them before sending.
  */
 using System;
 using System.Net;
@@ -85,6 +85,24 @@
         /// <value>The message handler.</value>
         public WebRequestHandler MessageHandler { get; private set; }
 
+        /// <summary>
+        ///     Gets or sets the timeout for all sends through this manager that do not give their own.
+        ///     Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan DefaultTimeout
+        {
+            get => defaultTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                defaultTimeout = value;
+            }
+        }
+
         // ReSharper disable once UnusedMember.Global
         public Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken token = new CancellationToken())
         {
